NullToItalicConverter fails when it is bound to the FontStyle property of a text element, which is the job it exists for: instead of an italic or normal style, it throws InvalidOperationException. Binding to a FontStyle property should give italic for null and normal otherwise. Calls that pass FontStyles today should keep working, unsupported target types should still be rejected, and the declared conversion type and error text should name FontStyle.

Convert returns a style only when pTargetType is exactly typeof(FontStyles). In WPF, FontStyles is the static class that holds the predefined values Italic, Normal and Oblique, and no property can have a static class as its type. The values themselves, and the dependency properties that receive them, are of type FontStyle. A binding passes the type of the target property to the converter, so for TextBlock.FontStyle the argument is typeof(FontStyle). The comparison is false and the method reaches the throw.

With pValue null and pTargetType typeof(FontStyle), the present code therefore throws "Converter can only convert to value of type FontStyles.", although FontStyles.Italic is the value the property needs. An empty string with the same target type throws as well, instead of giving FontStyles.Normal. Once typeof(FontStyle) is accepted, the first call returns Italic and the second returns Normal. The conditional expression that picks the style is already right, so I leave it alone.

I could simply swap FontStyles for FontStyle in the condition, but the documentation of Convert tells callers to pass FontStyles. Code that calls the converter directly may follow that advice and gets a correct result today. Accepting both types costs one extra comparison and breaks nobody. I also consider an assignability test, which would let object through too, but that widens the contract further than this problem requires. A target type such as string has to keep failing with InvalidOperationException, and two exact comparisons make that easy to see.

The same mix-up appears in the ValueConversion attribute, which declares typeof(FontStyles) as the target. The attribute does not decide which type the binding passes at run time, but it informs tools and readers, so it should say FontStyle. The exception message needs the same correction, because otherwise it would send a developer to the wrong type. Code that compares the message text would notice that change, while the exception type stays the same. The file header, the summary of Convert and the comments around the check all describe FontStyles as the only valid target, so they have to change along with the condition. I also document the exception on Convert, since rejecting other types remains part of its behaviour.

A test should call Convert with typeof(FontStyle) and check Italic for null and Normal for both an empty string and 0, because only a null reference counts as missing. The same values with typeof(FontStyles) pin down compatibility, and typeof(string) should still raise InvalidOperationException. A test that binds a TextBlock's FontStyle to a null source property is worth having too, because it lets WPF supply the target type and so covers the case that direct calls with a hand-picked type can miss.

@@ -1,7 +1,8 @@
 /*
  * Maps a bound value to a font style for data binding. A null value becomes italic, and any other
  * value becomes normal, including an empty string. Only the forward direction works: the target
- * type must be exactly FontStyles, and ConvertBack always throws.
+ * type must be FontStyle, which is what a binding to a FontStyle property passes, or the FontStyles
+ * class, which is still accepted for direct callers. ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -16,28 +17,33 @@
 	/// <remarks>
 	/// Benoetigt werden die ValueConversion Attribute fuer das XAML behandling von der OOB Fkt. im Binding
 	/// </remarks>
-	[ValueConversion(typeof(object), typeof(FontStyles))]
+	[ValueConversion(typeof(object), typeof(FontStyle))]
 	public sealed class NullToItalicConverter : IValueConverter
 	{
-		/// <summary>Converts a value to a <see cref="FontStyle"/> value. Target type has to be <see cref="FontStyles"/>.</summary>
+		/// <summary>
+		/// Converts a value to a <see cref="FontStyle"/> value. Target type has to be <see cref="FontStyle"/>;
+		/// <see cref="FontStyles"/> is accepted as well for existing direct callers.
+		/// </summary>
 		/// <param name="pValue">The value produced by the binding source.</param>
 		/// <param name="pTargetType">The type of the binding target property.</param>
 		/// <param name="pParameter">The converter parameter to use.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns><see cref="FontStyles.Italic"/> if the value is null, otherwise <see cref="FontStyles.Normal"/>.</returns>
+		/// <exception cref="System.InvalidOperationException">The target type is not supported.</exception>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
-			// The target type is compared by exact type, so every type other than FontStyles falls
-			// through to the exception below.
-			if (pTargetType == typeof (FontStyles))
+			// A binding passes the type of the target property, which is FontStyle. FontStyles is only
+			// the static class that holds the predefined values; it stays valid for direct callers.
+			// Both are compared by exact type, so every other type falls through to the exception.
+			if (pTargetType == typeof (FontStyle) || pTargetType == typeof (FontStyles))
 			{
 				// Only a null reference counts here, so an empty string or 0 still gives Normal.
 				return pValue == null ? FontStyles.Italic : FontStyles.Normal;
 			}
 
-			// Thrown for every target type other than FontStyles, instead of returning a fallback
-			// value.
-			throw new InvalidOperationException("Converter can only convert to value of type FontStyles.");
+			// Thrown for every target type other than FontStyle and FontStyles, instead of returning
+			// a fallback value.
+			throw new InvalidOperationException("Converter can only convert to value of type FontStyle.");
 		}
 
 		/// <summary>Converts back.</summary>
